Stamina can be read as it stands now, but a screen has no way to ask how long the player must wait for a particular amount, or how much they will have after a given wait. The two countdowns we do have also go wrong at the cap. Time until full turns negative when stamina is over the cap, and time until the next point still reports a wait when nothing is regenerating.

Please support both forecasts, make it clear when waiting can never reach an amount, and have both countdowns report zero at or over the cap. Current stamina readings must not change.

The regeneration rule lives in GetStamina: stored stamina plus elapsed seconds times the "stamina regeneration per second" property, held at GetStaminaMax by the Mathf.Min, with stamina already over the cap returned as is. That answers only one question, what the player has now. The out-of-stamina menu reads GetStamina for the current amount, and the natural follow-up, when there will be enough, cannot be answered without a screen redoing the arithmetic and the cap rule for itself. I want that knowledge to stay in this class.

The two countdowns each work from the rate separately, and neither deals properly with the cap. GetSecondsUntilFullStam divides the cap minus current stamina by the rate, so a cap of 50, a stamina of 60 and a rate of 0.1 give -100 seconds. The comment there admits the negative result, but a negative duration is of no use to someone showing a timer. GetSecondsUntilStamIncrease never looks at the cap at all. At exactly 50 of 50 the fractional part is zero, so it returns the whole 10 second interval, and it goes on returning 10 for as long as the player stays full.

Clamping the first result and adding a cap check to the second would hide the symptoms but leave the missing question unanswered. All of these are really one question, how long until stamina reaches some target. So I add GetSecondsUntilStamina, which takes a target, and let both countdowns ask it with their own: the cap for one, the next whole unit for the other. The rate lookup moves into a small private GetStaminaPerSecond, so the property name is written once instead of three times.

The order of checks in the new method matters. It first compares the target with current stamina and returns zero if the player already has enough, and only then compares the target with the cap. With 60 stamina and a cap of 50, a target of 55 is already met and must give zero, although 55 is over the cap. A target of 70 in the same state is out of reach by waiting, and there I return float.PositiveInfinity. I prefer that to -1 because it orders correctly in comparisons: any test of whether the wait is short enough fails by itself. The cost is that a caller must check for it before formatting a time, so the comment on the method states it.

For the opposite direction, GetStaminaAfter takes a number of seconds from now and adds them to the elapsed time before the rate is applied. The existing body becomes that method, and GetStamina becomes a call to it with zero. With 10 stamina stored, 30 seconds elapsed and a rate of 0.1, GetStamina gives 13 as it does today, and asking for 20 seconds ahead gives 15. The same cap handling applies to both, so a forecast cannot run past the maximum. Negative waits count as zero, because this is a forecast and not a way to look back.

Current readings stay the same because adding a zero float to the elapsed seconds gives the same float that the multiplication converts them to now. The countdown to the next unit also keeps its meaning below the cap. At 4.3 stamina and a rate of 0.1, the present lines compute 10 minus 3, which is 7 seconds. The new ones take 5 as the target and divide the missing 0.7 by 0.1, also 7. The last digits may differ through float rounding, which is harmless for a countdown.

GetStaminaMax returns an int, so when stamina is below the cap the next whole unit can never lie above it, and GetSecondsUntilStamIncrease does not run into the infinite case that way. At or over the cap it returns zero before asking. If the rate property were zero, an unmet target would divide by zero and give infinity, which is the right answer, while a full player gets zero instead of the undefined zero divided by zero that the present full countdown would produce.

The visible change for existing callers is limited to the capped state: zero in place of a negative number, and zero in place of a full interval. Code that uses the next-unit countdown as a delay before refreshing would refresh far more often while the player is full, so any such caller still has to be checked. The method names and signatures that other code relies on stay as they are.

Tests should pin the boundaries with a cap of 50 and a rate of 0.1. At 60 stamina both countdowns give zero, a target of 55 gives zero and a target of 70 gives positive infinity. At exactly 50 both countdowns give zero. At 40 the time until full is 100 seconds, a target of 45 gives 50, and the forecast for 50 seconds ahead gives 45, which ties the two directions together. A forecast of 200 seconds from there stops at 50. Comparisons should allow a small float tolerance.

@@ -22,6 +22,14 @@
 
 	public float GetStamina()
 	{
+		return GetStaminaAfter(0f);
+	}
+
+
+	// Stamina the player will have after waiting the given number of seconds, if none is spent or
+	// refilled meanwhile.  Negative waits count as zero.
+	public float GetStaminaAfter(float secondsFromNow)
+	{
 		// Stamina above the cap is returned as is: it neither regenerates nor gets clamped down.
 		if(stamina > GetStaminaMax())
 			return stamina;
@@ -43,10 +51,18 @@
 		}
 
 		// Example: 10 stamina, 30 seconds elapsed, 0.1 per second gives 13 before the cap.
-		float updatedStamina = stamina + secondsSinceLastUpdate * GSProperties.ByIdAsFloat("stamina regeneration per second");
+		// The wait is added to the elapsed time: 20 more seconds in that example gives 15.
+		float totalSeconds = secondsSinceLastUpdate + Mathf.Max(0f, secondsFromNow);
+		float updatedStamina = stamina + totalSeconds * GetStaminaPerSecond();
 
 		return Mathf.Min(updatedStamina, GetStaminaMax());
 
+	}
+
+
+	private float GetStaminaPerSecond()
+	{
+		return GSProperties.ByIdAsFloat("stamina regeneration per second");
 	}
 
 
@@ -60,26 +76,42 @@
 	}
 
 
+	// Seconds until regeneration brings the player to targetStamina.  Zero if they already have that
+	// much, float.PositiveInfinity if waiting will never be enough.
+	public float GetSecondsUntilStamina(float targetStamina)
+	{
+		float missingStamina = targetStamina - GetStamina();
+
+		// Checked before the cap: stamina over the cap can already cover a target over the cap.
+		if(missingStamina <= 0)
+			return 0;
+
+		// Regeneration stops at the cap.
+		if(targetStamina > GetStaminaMax())
+			return float.PositiveInfinity;
+
+		return missingStamina / GetStaminaPerSecond();
+	}
+
+
 	public float GetSecondsUntilFullStam()
 	{
-		//get amount of time required to get current missing stamina amount
-		float difference = GetStaminaMax() - GetStamina();
-		// Negative when stamina is over the cap.
-		return difference / GSProperties.ByIdAsFloat("stamina regeneration per second");
+		// Zero when stamina is at or over the cap.
+		return GetSecondsUntilStamina(GetStaminaMax());
 	}
 
 
 	public float GetSecondsUntilStamIncrease()
 	{
-		//get the number of seconds required to gain one stamina unit
-		float staminaIncreaseInterval = 1 / GSProperties.ByIdAsFloat("stamina regeneration per second");
+		float stamina = GetStamina();
 
-		float stamina = GetStamina();
-		float fractionalStamina = stamina - Mathf.Floor(stamina);
+		// Nothing regenerates at or over the cap, so there is no next unit to count down to.
+		if(stamina >= GetStaminaMax())
+			return 0;
 
-		// Example: a 0.1 rate gives a 10 second interval; at 4.3 stamina, 10 - 3 = 7 seconds
+		// Example: at 4.3 stamina the next unit is 5; with a 0.1 rate, 0.7 / 0.1 = 7 seconds
 		// remain.
-		return staminaIncreaseInterval - staminaIncreaseInterval*fractionalStamina;
+		return GetSecondsUntilStamina(Mathf.Floor(stamina) + 1);
 
 	}
 
